The account checks in the sign-in and delivery-cleanup tests each open their own context and read the stored users differently. One only counts them, so a wrong account surviving would still pass. Both should read the stored accounts the same way and compare actual usernames. The cleanup test should also confirm that a refused admin cleanup leaves every account in place.

Two tests end by checking which accounts survive, and they do it in two styles. The sign-in test re-runs AppDbContext.InitializeAsync, opens a fresh context named check and asserts that SystemUsers.CountAsync() is 2. The cleanup test opens its own fresh check context and asserts the ordered username list is ["admin", "engineer"]. The count is the weaker of the two. If initialization ever dropped the deactivated engineer and added some other account, the count would still be 2 and the test would pass. The intent, per the comment, is "no second copy of the seeded accounts", and that is really a claim about which names are stored.

I want one private static helper in the test class that opens a new AppDbContext, orders SystemUsers by Username and returns the usernames. It has to use a fresh context every time. Both tests already do this, because the point is to see what was saved, not what some context is tracking. A plain count helper would keep the sign-in check weak, so I am not writing one. Changing the sign-in check to compare names is safe because the existing cleanup assertion already compares a collection expression with a ToListAsync result. The same overload resolves for a returned List<string>. The helper goes directly after the sign-in test, so that change and the helper sit together in the file.

The cleanup test has a gap too. After admin is refused, it only compares GetSummaryAsync with the earlier summary. The summary does count the extra account, but only as a number, so it cannot name which accounts are still there. Reading the names right there and expecting ["admin", "clerk", "engineer"] pins down that the refusal leaves all three accounts, including the clerk account, which is the one the cleanup would otherwise remove. Ordinal ordering puts clerk between admin and engineer. The comment above that block says the unchanged summary alone shows nothing was deleted, so it needs to mention the account list as well. The final assertion becomes a call to the helper. Its comment about only the extra account going stays true.

Here are the sign-in test's results before and after. In the seeded case, the old assertion gets 2 and passes. The new one gets ["admin", "engineer"] and passes as well, so nothing that works today breaks. In a hypothetical case where initialization replaces engineer with another account, the old count is still 2 and passes, while the new list no longer matches and fails. That failure is the purpose of the change. For the refused cleanup, the current lines read no names at all. The new lines expect the three usernames in order and would catch a cleanup that deletes the clerk account before checking the role.

No names outside these two tests change, and the other tests, including the licence one, stay untouched. Removing the two local check contexts leaves no dangling references, because nothing after them in either test uses that variable.

@@ -43,8 +43,17 @@
         // Running the start-up initialization again over an existing database adds no second copy
         // of the seeded accounts, even with one deactivated.
         await AppDbContext.InitializeAsync();
-        await using var check = new AppDbContext();
-        Assert.Equal(2, await check.SystemUsers.CountAsync());
+        Assert.Equal(["admin", "engineer"], await StoredUsernamesAsync());
+    }
+
+    /// <summary>
+    /// The usernames of every stored account in name order, read through a fresh context so the
+    /// check sees what was saved rather than what a test's own context is tracking.
+    /// </summary>
+    private static async Task<List<string>> StoredUsernamesAsync()
+    {
+        await using var db = new AppDbContext();
+        return await db.SystemUsers.OrderBy(x => x.Username).Select(x => x.Username).ToListAsync();
     }
 
     [Fact]
@@ -122,10 +131,11 @@
         Assert.Equal(new TestDataSummary(2, 1, 1, 1, 1, 1, 1), summary);
         Assert.Equal(7, summary.BusinessRecordTotal);
 
-        // Admin is refused, and the unchanged summary shows the refusal happens before anything is
-        // deleted.
+        // Admin is refused, and the unchanged summary and account list show the refusal happens
+        // before anything is deleted.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => TestDataCleanupService.ClearAllTestDataAsync(Admin));
         Assert.Equal(summary, await TestDataCleanupService.GetSummaryAsync());
+        Assert.Equal(["admin", "clerk", "engineer"], await StoredUsernamesAsync());
 
         var result = await TestDataCleanupService.ClearAllTestDataAsync(await FindUserAsync("engineer"));
         // The result reports exactly the counts taken before, and its BeforeCleanup backup still
@@ -134,9 +144,8 @@
         Assert.True(File.Exists(result.BackupPath));
         Assert.Contains("BeforeCleanup", result.BackupPath);
         Assert.Equal(new TestDataSummary(0, 0, 0, 0, 0, 0, 0), await TestDataCleanupService.GetSummaryAsync());
-        await using var check = new AppDbContext();
         // Only the extra account is gone; the two seeded accounts remain.
-        Assert.Equal(["admin", "engineer"], await check.SystemUsers.OrderBy(x => x.Username).Select(x => x.Username).ToListAsync());
+        Assert.Equal(["admin", "engineer"], await StoredUsernamesAsync());
     }
 
     [Fact]
